Group distribution quietly drops anyone who does not fit. When the group sizes add up to fewer places than there are seeded players, the extra players simply vanish from the result. The caller cannot tell who was left out without recounting and comparing lists. Schedulers that want to warn the organiser, start a waiting list or move those players into another stage need to get the leftover players directly, in seed order, for every seeding mode. Existing calls must keep returning the same groups as today.

DistributeIntoGroups builds one list per entry in groupSizes and fills the lists in one of three ways. Rating mode fills each group to its size in seed order. Even mode deals one player per open group per pass, always starting from group 1. Null and any other mode deal snake-style. In all three, the method stops when it runs out of players or room. Its summary admits that players beyond the summed sizes are left unassigned. The return value holds only the groups, so those players are gone. The group scheduler passes the seeded list and its sizes and keeps only the groups, so today it has no way to learn who did not fit.

The fix depends on one fact that holds in every branch: players are taken strictly in seed order. The Rating loop reads seeded[p++] from a single counter. AssignRoundRobin does the same with its own p, and skipping a full group never skips a player. So the placed players are always a leading run of the seeded list, and the leftovers are exactly the tail that starts at the count that was placed. I do not need to search for who is missing. I only need each branch to report how far it got.

I prefer this to two alternatives the code suggests. One is to throw when the sizes are too small. That would break any caller that relies on the current truncation, and the summary says truncation is intended. The other is to stretch groups past their sizes. That overrides a size the caller chose on purpose. Reporting the leftovers keeps the current groups untouched and lets the caller decide what to do.

The existing three-argument DistributeIntoGroups keeps its signature. It becomes a thin call into a new overload with an out parameter for the unassigned players, and it discards that parameter. The group scheduler's call then compiles and returns exactly the same groups. The new overload holds the body. The Rating branch's local counter becomes a `placed` variable declared before the switch. AssignRoundRobin changes from void to returning its final p, and the Even and default branches store that value in `placed`. After the switch, `unassigned` is `seeded.GetRange(placed, seeded.Count - placed)`. That is a fresh list, so the caller can change it without touching the seeded list.

Two examples with seeds 0 to 6 and sizes [3, 2]. In Rating mode, group 1 gets 0, 1 and 2 and group 2 gets 3 and 4. Today 5 and 6 are simply missing; with the new overload they come back in unassigned. In snake mode the first forward pass puts 0 in group 1 and 1 in group 2. The pass back puts 2 in group 2 and 3 in group 1, which fills group 2. The next forward pass gives 4 to group 1. The pass after that places nobody and the loop ends with p at 5. The groups are [0, 3, 4] and [1, 2], and unassigned is again 5 and 6. Even mode gives [0, 2, 4] and [1, 3] with the same leftovers. This confirms that the leftover tail does not depend on the mode.

For the snake example in the AssignRoundRobin summary, sizes [3, 2, 2] hold all seven seeds 0 to 6. The groups are the same as today and unassigned is empty. When the sizes add up to more than there are players, placed equals seeded.Count and the range is empty. The same is true for an empty seeded list. A zero-sized group is skipped by both loops as before. A negative size still fails when the list capacity is created, before any player is placed, so nothing about that path changes.

I also need to correct the text around these lines. The header comment should mention that the class can report who had no room. The old summary says players are "left unassigned", which now reads as if nobody can find out about them. It should say instead that they are left out of the result. The new overload needs its own summary stating that the leftovers are the lowest seeds, in seed order. AssignRoundRobin's summary should describe its return value and the guarantee that the placed players are a leading run of the seeded list, because the new overload relies on that.

Seed is not involved. It still ignores its mode and delegates to BracketBuilder.SeedByRating, and the bracket scheduler's call to it is unaffected. The name AssignRoundRobin is private, so changing its return type affects nobody outside the class.

Tests should pin down the following. For each mode, with sizes [3, 2] and seven seeds, the groups match the current output and unassigned is exactly seeds 5 and 6 in that order. With sizes that add up to the player count or more, unassigned is empty. The three-argument overload returns the same groups as the four-argument one. Changing the returned unassigned list leaves the seeded list unchanged. A snake case where a group fills up in the middle of a pass should show that the placed players form a prefix of the seeded list, because that is the property the new overload depends on.

@@ -1,6 +1,6 @@
 /*
  * Orders participants by rating through BracketBuilder, then deals the ordered list into groups
- * whose sizes the caller supplies.
+ * whose sizes the caller supplies, and can report the participants that no group had room for.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Types;
@@ -17,37 +17,54 @@
 
         /// <summary>
         /// Creates one list per size and fills the lists according to the mode; in every mode,
-        /// players beyond the summed sizes are left unassigned.
+        /// players beyond the summed sizes are left out of the result.
         /// </summary>
         public static List<List<TournamentParticipantModel>> DistributeIntoGroups(
             List<TournamentParticipantModel> seeded, int[] groupSizes, SeedingMode? mode)
+        {
+            return DistributeIntoGroups(seeded, groupSizes, mode, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the players that did not fit, in seed
+        /// order. Every mode places a leading run of the seeded list, so the players left over are
+        /// always the lowest seeds. With sizes [3, 2] and seeds 0-6, seeds 5 and 6 come back in
+        /// <paramref name="unassigned"/>; when the sizes cover everyone the list is empty.
+        /// </summary>
+        public static List<List<TournamentParticipantModel>> DistributeIntoGroups(
+            List<TournamentParticipantModel> seeded, int[] groupSizes, SeedingMode? mode,
+            out List<TournamentParticipantModel> unassigned)
         {
             int n = groupSizes.Length;
             var groups = new List<List<TournamentParticipantModel>>(n);
             for (int i = 0; i < n; i++)
                 groups.Add(new List<TournamentParticipantModel>(groupSizes[i]));
 
+            int placed = 0;
             switch (mode)
             {
                 // Rating mode fills groups in seed order, so with sizes [3, 2] the top three seeds
                 // form group 1.
                 case SeedingMode.Rating:
                     {
-                        int p = 0;
                         for (int g = 0; g < n; g++)
-                            for (int k = 0; k < groupSizes[g] && p < seeded.Count; k++)
-                                groups[g].Add(seeded[p++]);
+                            for (int k = 0; k < groupSizes[g] && placed < seeded.Count; k++)
+                                groups[g].Add(seeded[placed++]);
                         break;
                     }
                 // Even mode deals players one per group, always starting again from group 1. Any
                 // other mode, null included, deals snake-style, reversing direction each pass.
                 case SeedingMode.Even:
-                    AssignRoundRobin(seeded, groups, groupSizes, snake: false);
+                    placed = AssignRoundRobin(seeded, groups, groupSizes, snake: false);
                     break;
                 default:
-                    AssignRoundRobin(seeded, groups, groupSizes, snake: true);
+                    placed = AssignRoundRobin(seeded, groups, groupSizes, snake: true);
                     break;
             }
+
+            // Every mode takes players strictly in seed order, so whoever is left starts at the
+            // first index no group took.
+            unassigned = seeded.GetRange(placed, seeded.Count - placed);
             return groups;
         }
 
@@ -55,9 +72,10 @@
         /// Deals one player to each open group per pass, skipping full groups and stopping once a
         /// pass places nobody. Snake example with sizes [3, 2, 2] and seeds 0-6: seeds 0, 1 and 2
         /// go forward; going back, 3 goes to group 3, 4 to group 2 and 5 to group 1; going forward
-        /// again, only group 1 has room and takes 6.
+        /// again, only group 1 has room and takes 6. Returns how many players were placed; they
+        /// are always the first ones of <paramref name="seeded"/>.
         /// </summary>
-        private static void AssignRoundRobin(
+        private static int AssignRoundRobin(
             List<TournamentParticipantModel> seeded,
             List<List<TournamentParticipantModel>> groups,
             int[] groupSizes, bool snake)
@@ -80,6 +98,7 @@
                 if (snake) forward = !forward;
                 if (!placedThisPass) break;
             }
+            return p;
         }
     }
 }
